Calling Peek or Dequeue on an empty FQueue fails with a bare NullReferenceException, which looks like a bug inside the queue. Both should raise an InvalidOperationException that says the queue is empty and which operation was attempted, so the caller's mistake is obvious.

Peek returns _Front._Item with no check, so on a new FQueue, where _Front is null, it dereferences null and the caller gets a NullReferenceException. Dequeue has no check either. Its first test compares _Front with _Back, and on an empty queue both are null, so it enters the branch meant for a single remaining node and fails there in the same uninformative way. The only warning is the header comment, which tells callers to check Count first.

I want both methods to test _Front for null before anything else and throw with a message naming the operation. InvalidOperationException fits because neither method takes an argument that could be wrong; the queue is simply in the wrong state, and the platform's own Queue uses the same type for this. Returning null from Peek would be quieter, but it only pushes the failure to wherever the caller next uses the result. Testing _Front rather than _Count guards exactly the reference that is about to be read.

On a fresh queue, Peek() gives a NullReferenceException today and will give an InvalidOperationException reading "Cannot Peek at an empty FQueue". Dequeue() on the same queue will say "Cannot Dequeue from an empty FQueue". With a, b and c enqueued, _Front is not null, so both guards are passed over and Peek and then Dequeue still return a, which the existing tests rely on. The one visible difference is the exception type: code that catches NullReferenceException around these calls would stop catching it. That is probably rare, but worth a search.

The header comment has to change too, since it describes a non-empty queue as a bare expectation. Tests should pin the new exception for Peek and Dequeue on a new queue, and again after the last item has been dequeued. They should also check that Count is still 0 after a rejected Dequeue and that a following Enqueue works normally; the guard runs before any field is touched, so both should hold.

@@ -2,8 +2,8 @@
  * Queues of object references built as doubly linked node lists. FQueue allocates a node on every
  * Enqueue. The nested DynamicPool and FixedPool implement IFQueuePool. FixedPool builds its nodes
  * once and then moves them between a free list and the live queue, so it allocates none
- * afterwards. Contains compares by reference. FQueue's Peek and Dequeue expect a non-empty queue,
- * so callers check Count first.
+ * afterwards. Contains compares by reference. FQueue's Peek and Dequeue throw
+ * InvalidOperationException on an empty queue, so callers that may hit one check Count first.
  */
 using System;
 
@@ -47,11 +47,23 @@
 
     public object Peek()
     {
+        // Returning null here would only move the failure to wherever the caller uses the result.
+        if (_Front == null)
+        {
+            throw new InvalidOperationException("Cannot Peek at an empty FQueue");
+        }
+
         return _Front._Item;
     }
 
     public object Dequeue()
     {
+        // Checked before any field is touched, so a rejected Dequeue leaves the queue as it was.
+        if (_Front == null)
+        {
+            throw new InvalidOperationException("Cannot Dequeue from an empty FQueue");
+        }
+
         object ret;
 
         // A single remaining node clears both ends together, so the queue reads as empty again.
